In the keyword search list, a hit that an enabled mask already hides looks the same as one that is still exposed. The entry only mentions hits someone chose to keep, or hits with no reliable position. A hit that asks for a hand-drawn box goes on asking after the box is drawn.

Each hit should carry, and its list text should say, whether its text was fully or only partly masked at search time, whatever the mask's category or origin. When coverage is in doubt, do not claim it. Which hits are found, their ids and which are selectable must stay the same.

A reviewer uses this search to answer one question: is this text still exposed anywhere? The present lines do not answer it. For each hit, the search works out where a mask would go and then looks at the page's existing masks once, for `kept`. That test asks only whether an equivalent mask exists and is disabled. An enabled mask over the same text leaves no trace in the result, so the label from `ToString` is identical for a hidden hit and an exposed one.

The opposite test, an equivalent mask that is enabled, is the obvious first idea, but it is too narrow. `Equivalent` wants the same kind, text, start and bounds. If the reviewer searches under "nationalID" and the number already sits inside a wider "account" mask, nothing is equivalent although the text is hidden. A box drawn by hand probably has no text position at all. What hides the text is the box, so the check has to be about boxes.

The hits with a problem matter most. When a location fails, the catch clears `masks` and stores the message, and the one raised in these lines tells the reviewer to add a box by hand. Once they do so and search again, the same message comes back with no sign that the work is done. If I derived coverage from `masks`, exactly these hits would get no answer, because their list is empty. I therefore compute it from the line glyphs, independently of whether `Locate` succeeds.

The rule is counted per character. Every character of the hit that is not whitespace goes into a total. It counts as masked when at least one glyph covers it and every glyph covering it has valid bounds and lies inside some enabled mask's box. If all are masked, the hit is `AlreadyMasked`; if some but not all are, it is `PartlyMasked`; otherwise neither. Counting by character lets two neighbouring masks cover a hit together, which comparing the union box with a single mask would miss.

In a redaction tool, a wrong "masked" is much worse than a missing one, so doubtful cases go the cautious way. A character with no glyph is unmasked. A glyph with invalid bounds is unmasked. A glyph split between two masks, with neither holding all of it, is unmasked too, even though the pair may hide it. Masks that are disabled or have invalid bounds are left out before the comparison starts. A hit with nothing but whitespace has a total of zero, and I require a total above zero before calling it masked.

The box comparison needs a small tolerance. A mask box is stored as a position plus a size, and adding them back together can miss the glyph's own edge by a rounding error. Without slack, a mask built from exactly these glyphs could fail to contain its last one. I use one millionth of a coordinate unit, which is far too small to accept a glyph that visibly sticks out.

Coverage has to walk the lines the way the location loop does: each line takes its length plus one offsets, and the hit is clipped to each line. Writing that arithmetic twice invites the two copies to drift apart. I move it into `Parts`, which yields the line, the local start and the length of each non-blank piece, and let both the location loop and the coverage count use it. The clipping and the blank test are unchanged, so `Locate` receives the same arguments in the same order, and `estimated` is still set after each successful location. The comment about joined lines has to name `Parts`, since the running offset now lives there.

Take a page numbered 0 with the line "ID 123", a hit at offset 3 with length 3, and glyph boxes 10 units wide, so that "1", "2" and "3" span 30 to 40, 40 to 50 and 50 to 60. An enabled "account" mask runs from 0 to 60 at the full line height, and the search kind is "nationalID". Today the label is "第 1 頁 · " plus the context and nothing else, since no disabled equivalent exists. With the new lines the count is 3 of 3, `AlreadyMasked` is true, and the label ends with " · 目前已遮蔽".

Now let the same mask stop at 50. Today the label is still the bare one. With the new lines "1" and "2" lie inside and "3" does not, so the count is 2 of 3 and the label ends with " · 目前僅部分遮蔽". That is probably the most valuable case, because a half-covered number is easy to overlook on the page. If the mask is disabled instead, the count is 0 of 3 and neither note appears.

I add the two states to `KeywordRedactionHit` as init properties, not positional parameters, so any existing construction of the record keeps compiling. The hits probably travel between the application and its worker as JSON, where two extra boolean members should be harmless, though that is worth a check. The main window collects `KeywordRedactionHit` items from its list and sends only their ids, so the ids have to stay as they are, and they do. The list most likely shows `ToString`, in which case the note appears without any change to the window.

In the label, the coverage note goes after the kept note and before the problem text. A hit can be both kept and covered, when its own mask was switched off but another one lies over it; both statements are true then, so both appear. A problem hit whose box has been drawn shows the coverage note followed by the old message, which stays because the location itself is still unreliable.

I considered hiding covered hits, or making them unselectable. Hiding them would take away the confirmation a reviewer wants, and someone may deliberately pick a covered hit to mask it under another category. `Selectable` therefore keeps its definition, and the new state only informs. It describes the moment of the search; the plan also carries a signature of the pages, so later changes to them can be noticed.

Tests should pin the full, partial and disabled cases above, plus a mask of a different kind, two adjacent masks that cover a hit together, and a hit across two lines with only one line masked, which must come out as partial. One more should take a hit that fails to locate because of its neighbours, put an enabled box over its glyphs, and expect `AlreadyMasked` with `Problem` still set. A hit with a missing glyph should never be reported as fully masked.

@@ -1,6 +1,7 @@
 /*
  * Finds exact-text hits on human-reviewed pages and turns them into masks whose boxes are the
- * union of the glyph boxes they cover. Search records a signature of the page state, and Prepare
+ * union of the glyph boxes they cover. Search also marks the hits that enabled masks already
+ * cover, fully or in part. It records a signature of the page state, and Prepare
  * later checks it and repeats the search before merging the selected masks. PrepareSelection
  * enables or disables masks on one single-line page. Every method returns new mask lists instead
  * of changing the pages.
@@ -13,7 +14,15 @@
 public record KeywordRedactionHit(string Id,int Page,int Offset,int Length,string Context,Mask[]Masks,string?Problem,bool Estimated,bool PreviouslyKept){
 	/// <summary>Eligible only when a reliable complete masking location exists.</summary>
 	public bool Selectable=>Problem==null&&Masks.Length>0;
-	public override string ToString()=>$"第 {Page+1} 頁 · {Context}{(PreviouslyKept?" · 已人工保留，勾選將重新遮蔽":"")}{(Problem==null?"":" · "+Problem)}";
+	/// <summary>
+	/// Every visible character lay inside an enabled mask of any kind when the search ran. This can
+	/// be true together with a Problem, for example after a box was drawn by hand.
+	/// </summary>
+	public bool AlreadyMasked{get;init;}
+	/// <summary>Some visible characters, but not all, lay inside an enabled mask when the search ran.</summary>
+	public bool PartlyMasked{get;init;}
+	string MaskNote=>AlreadyMasked?" · 目前已遮蔽":PartlyMasked?" · 目前僅部分遮蔽":"";
+	public override string ToString()=>$"第 {Page+1} 頁 · {Context}{(PreviouslyKept?" · 已人工保留，勾選將重新遮蔽":"")}{MaskNote}{(Problem==null?"":" · "+Problem)}";
 }
 /// <summary>A bounded inspectable exact-search plan.</summary>
 public record KeywordRedactionPlan(string Query,string Kind,string Signature,KeywordRedactionHit[]Hits,bool Truncated);
@@ -30,30 +39,61 @@
 	/// mask.
 	/// </summary>
 	static bool Equivalent(Mask a,Mask b)=>a.Kind==b.Kind&&a.Text==b.Text&&a.Start==b.Start&&a.Bounds==b.Bounds;
+	/// <summary>
+	/// Splits a range of the joined page text into its part on each line, with the start counted
+	/// from the beginning of that line. Parts holding only whitespace are left out.
+	/// </summary>
+	static IEnumerable<(TextLine Line,int Start,int Length)>Parts(IEnumerable<TextLine>lines,int offset,int length){
+		int at=0;
+		foreach(var l in lines){
+			// For example, with lines "AB" (at=0) and "CDE" (at=3), a range at offset 1 with
+			// length 3 gives "B" (s=1, e=2) and "C" (s=3, e=4).
+			int s=Math.Max(at,offset),e=Math.Min(at+l.Text.Length,offset+length);
+			if(e>s&&!string.IsNullOrWhiteSpace(l.Text[(s-at)..(e-at)]))yield return(l,s-at,e-s);
+			at+=l.Text.Length+1;
+		}
+	}
+	/// <summary>
+	/// Counts the visible characters of a range and how many of them the given masks hide. Kind,
+	/// text and origin of a mask do not matter, only its box.
+	/// </summary>
+	static(int Masked,int Total)Coverage(IEnumerable<TextLine>lines,int offset,int length,Mask[]enabled){
+		int masked=0,total=0;
+		foreach(var(line,start,count)in Parts(lines,offset,length)){
+			for(int i=start;i<start+count;i++){
+				if(char.IsWhiteSpace(line.Text[i]))continue;
+				total++;
+				// A character without a reliable glyph box is never claimed to be masked.
+				var cells=line.Glyphs.Where(g=>g.Start<=i&&g.Start+g.Length>i).ToArray();
+				if(cells.Length>0&&cells.All(g=>g.Bounds.Valid&&enabled.Any(m=>Inside(g.Bounds,m.Bounds))))masked++;
+			}
+		}
+		return(masked,total);
+	}
 	public static KeywordRedactionPlan Search(IReadOnlyList<PageState>pages,string query,string kind,CancellationToken token=default){
 		query=query.Trim();if(query.Length is<1 or>200||!Kinds.Contains(kind))throw new InvalidDataException("請輸入1–200字的搜尋文字及有效類別。");
 		var hits=new List<KeywordRedactionHit>();
 		foreach(var page in pages.Where(p=>!p.Removed).OrderBy(p=>p.Number)){
 			token.ThrowIfCancellationRequested();
 			var lines=page.Lines??[];
-			// Lines are joined with '\n', so each line takes Text.Length+1 offsets; the running
-			// value at mirrors this.
+			var enabled=page.Masks.Where(m=>m.Enabled&&m.Bounds.Valid).ToArray();
+			// Lines are joined with '\n', so each line takes Text.Length+1 offsets; Parts mirrors
+			// this.
 			var text=string.Join('\n',lines.Select(l=>l.Text));
 			foreach(var hit in DocumentTextSearch.Matches(text,query,page.Number,1001-hits.Count)){
-				var masks=new List<Mask>();int at=0;string?problem=null;bool estimated=false;
+				var masks=new List<Mask>();string?problem=null;bool estimated=false;
 				try{
-					foreach(var l in lines){
-						// For example, with lines "AB" (at=0) and "CDE" (at=3), a hit at offset 1
-						// with length 3 gives "B" (s=1, e=2) and "C" (s=3, e=4).
-						int s=Math.Max(at,hit.Offset),e=Math.Min(at+l.Text.Length,hit.Offset+hit.Length);
-						if(e>s&&!string.IsNullOrWhiteSpace(l.Text[(s-at)..(e-at)])){masks.Add(Locate(l,s-at,e-s,kind));estimated|=l.Estimated;}
-						at+=l.Text.Length+1;
-					}
+					foreach(var(l,start,length)in Parts(lines,hit.Offset,hit.Length)){masks.Add(Locate(l,start,length,kind));estimated|=l.Estimated;}
 					if(masks.Count==0)throw new InvalidDataException("缺少可靠字元位置，請人工補框。");
 				}catch(InvalidDataException ex){masks.Clear();problem=ex.Message;}
 				// Kept means an equivalent mask already exists on the page but is disabled.
 				bool kept=masks.Any(m=>page.Masks.Any(old=>Equivalent(old,m)&&!old.Enabled));
-				hits.Add(new($"{hit.Page}:{hit.Offset}",hit.Page,hit.Offset,hit.Length,hit.Context,[..masks],problem,estimated,kept));
+				// Counted from the glyphs, not from masks, which is empty when the hit has a problem.
+				var(masked,total)=Coverage(lines,hit.Offset,hit.Length,enabled);
+				hits.Add(new($"{hit.Page}:{hit.Offset}",hit.Page,hit.Offset,hit.Length,hit.Context,[..masks],problem,estimated,kept){
+					AlreadyMasked=total>0&&masked==total,
+					PartlyMasked=masked>0&&masked<total
+				});
 				if(hits.Count>1000)return new(query,kind,Signature(pages,query,kind),hits.Take(1000).ToArray(),true);
 			}
 		}
@@ -77,6 +117,14 @@
 			if(w*h>other.Bounds.Width*other.Bounds.Height*.55)throw new InvalidDataException("字元框包含相鄰文字，請人工補框。");}
 		// Start is shifted by the line offset to a page-level position.
 		return new(Guid.NewGuid().ToString(),bounds,kind,line.Text.Substring(start,length),"manual",true,start+line.Offset);
+	}
+	/// <summary>Whether one box lies wholly inside another, edges included.</summary>
+	static bool Inside(Box inner,Box outer){
+		// X+Width can miss the original edge by a rounding error, so a tiny overhang is accepted.
+		const double slack=1e-6;
+		return inner.X>=outer.X-slack&&inner.Y>=outer.Y-slack
+			&&inner.X+inner.Width<=outer.X+outer.Width+slack
+			&&inner.Y+inner.Height<=outer.Y+outer.Height+slack;
 	}
 	public static List<Mask> PrepareSelection(PageState page,CaseSearchHit hit,string fingerprint,string kind,bool enabled=true){
 		// Requires the page to have been analysed, not removed, and to hold exactly one line at
